The level selection screen trusts its save data and its scene wiring completely. A saved environment, level or new-level marker outside the valid range, or a scene with too few level buttons, portals or labels, ends in an index exception partway through setup, which leaves the screen half built. A bad saved conversion level fails with a vague "Cannot find anything to convert." printed for each step. The screen should detect these cases, log messages that name the bad value or the short list, and recover where it safely can, without changing behaviour for valid data.

The screen is driven by a handful of saved values: CurrentEnv, CurrentLevel, HasNewLevel and the pending conversion level. It is also driven by the lists wired up in the scene: buttonEnv, bottomLabel, buttonLevel and portal. Awake only repairs the "unset" case. A zero level becomes 1, and a zero environment becomes environment 1, level 1. StartTutorial deliberately writes those zeros, so that repair has to stay exactly as it is. Any other out-of-range value passes straight through into Start, where the screen indexes its lists with these numbers and probably throws an ArgumentOutOfRangeException.

The failure mode makes this worse than a plain crash. Start is a coroutine that builds the GUI step by step, so an exception halfway through leaves some buttons added and others not. Update then keeps running every frame. It reads buttonLevel and conversionAmt, which are probably short or unbuilt at that point, so the console fills with the same exception and nothing says which value or which list is at fault.

The scene wiring fails in the same way. The world map builder adds portals one at a time with selection.portal.Add. If it adds fewer than LEVELS_PER_ENV, the first lookup past the end throws. Start also writes bottomLabel[MAX_ENV] for the main-menu caption, so bottomLabel needs one more entry than there are environments. Neither requirement is checked or written down anywhere. I want a check at the very top of Start that compares each list with the size the screen needs. It uses & rather than && so that every short list is reported in one pass, and each message gives the list name, its count and the required count. If anything is short, the component sets enabled to false and exits the coroutine with yield break. Disabling stops Update, and OnDisable removes the click listener, so a misconfigured scene produces one set of clear errors instead of an exception every frame. I put the check before ProgressManager.Show2DOnly and the other setup calls, so nothing is half applied when it bails out.

I considered clamping indices at each use site, for example min(index, portal.Count - 1). That would hide a broken scene behind a plausible-looking but wrong screen. A missing portal is a build mistake, not a player state, so refusing to run with a precise message is the right answer there. Saved values are different. A player's save can hold stale or corrupt numbers, and the screen can recover safely from those.

For the saved position, I add range checks after the existing zero handling in Awake. By that point a zero has already become 1, so "less than 1" only catches genuinely bad negatives and the existing silent repair for zero is untouched. An environment outside 1..MAX_ENV logs a warning and resets to environment 1, level 1. That mirrors what the unset case already does, since a level number means nothing without its environment. A level outside 1..LEVELS_PER_ENV logs a warning and resets to level 1 only. With a save holding CurrentLevel 7, and LEVELS_PER_ENV being 4 as the bitmask comment assumes, Start today probably throws when it reads conversionAmt[6] for the tooltip. With the check, the warning reports level 7 and the screen opens on level 1.

HasNewLevel needs its own check. Its meanings are unusual: 1 means the hint sits over an environment button, values from 2 up to LEVELS_PER_ENV name a freshly unlocked level, and zero or below means nothing is new. Only the upper bound can index past the lists, because values of 1 or below reach at most portal[0]. So before the per-level loop in Start, a value above LEVELS_PER_ENV logs a warning and becomes -1. That is the same value UnlockNewPortal, LoadOtherEnv and ExitScreen already use for "nothing pending". With -1, no level button is forced locked in the loop and the new-level hint is hidden. Under the present code, HasNewLevel 6 probably ends in portal[5] throwing when the unlock effect is positioned. With the check, it is treated as no new level.

The conversion path has a quieter weakness. PlayConversionFX takes the saved conversion level and hands it to ConvertPortion. ConvertPortion casts level - 1 to ProgressManager.Level and searches for a GameObject by path. When the level is out of range, the search simply fails, and ConvertPortion prints "Cannot find anything to convert." twice per 25% step, once for "2D" and once for "3D". That message names neither the path nor the level. I validate aLevel against 1..LEVELS_PER_ENV once, before the loop, and log a single error when it is out of range. I also add that validity to the loop condition, so no portion is attempted. Everything after the loop still runs: the delay, the possible world conversion, and clearing DoConvert with a save. That part matters. Clearing the bad conversion is what stops Update from starting the animation again on every visit to the screen. The comment above the loop currently says nothing runs only when the old and new amounts are equal, and I extend it to cover the invalid-level case.

ConvertPortion's own message remains useful when the level is valid but the scene lacks the object, for instance a missing "3D" variant for one amount. I turn it into a Debug.LogWarning that gives the full name it searched for, pathName plus the dimension, along with the level and the amount. Whoever builds the scene can then see exactly which object to add. The early yield break stays, so the conversion carries on with the next portion just as it does now.

Every new message starts with "LevelSelection:", because these logs appear next to output from many other components. I use Debug.LogError for states that need a code or scene fix: short lists and an impossible conversion level. I use Debug.LogWarning for save values that the screen repairs itself. Debug is part of UnityEngine, which the file already imports. The list-size helper takes the non-generic ICollection from System.Collections, which is also already imported, so one helper handles both the ImageButton lists and the GameObject list.

Callers see no change for valid data. The world map builder fills these fields the same way. PlayerPrefsManager's scene-name lookup still produces "LevelSelection N". The zero handling in Awake is the same, and valid HasNewLevel and conversion values take the same paths as before. The differences appear only for inputs that used to throw or fail silently, and the one changed text is the ConvertPortion message.

A test should pin down several cases. A save with CurrentLevel 0 stays silent and becomes 1, while a negative value or one above LEVELS_PER_ENV logs a warning and also becomes 1. An environment above MAX_ENV resets both values. HasNewLevel equal to LEVELS_PER_ENV still plays the unlock effect, and one above it is cleared to -1. A scene with three portals and four levels disables the component after logging a single error that names portal. A conversion level of 0 clears DoConvert without running any portions.

@@ -91,6 +91,20 @@
 			PlayerPrefsManager.CurrentEnv = 1;
 			// An unset environment also resets the level, so the pair starts at environment 1,
 			// level 1.
+			PlayerPrefsManager.CurrentLevel = 1;
+		}
+		
+		// Zeros were repaired above; anything else outside the valid range is a bad save.
+		if (PlayerPrefsManager.CurrentEnv < 1 || PlayerPrefsManager.CurrentEnv > PlayerPrefsManager.MAX_ENV) {
+			Debug.LogWarning("LevelSelection: saved environment " + PlayerPrefsManager.CurrentEnv + " is outside 1.."
+				+ PlayerPrefsManager.MAX_ENV + "; starting at environment 1, level 1.");
+			PlayerPrefsManager.CurrentEnv = 1;
+			PlayerPrefsManager.CurrentLevel = 1;
+		}
+		
+		if (PlayerPrefsManager.CurrentLevel < 1 || PlayerPrefsManager.CurrentLevel > PlayerPrefsManager.LEVELS_PER_ENV) {
+			Debug.LogWarning("LevelSelection: saved level " + PlayerPrefsManager.CurrentLevel + " is outside 1.."
+				+ PlayerPrefsManager.LEVELS_PER_ENV + "; starting at level 1.");
 			PlayerPrefsManager.CurrentLevel = 1;
 		}
 	}
@@ -168,6 +182,12 @@
 	}
 
 	private IEnumerator Start() {
+		// A half-built screen would throw on every frame, so a misconfigured scene stops here.
+		if (!ValidateSetup()) {
+			enabled = false;
+			yield break;
+		}
+		
 		ProgressManager.Show2DOnly();
 		portalUnlockFx.renderer.enabled = false;
 		
@@ -216,6 +236,13 @@
 				foreach (GameObject flyBy in flyByObject3D)
 					flyBy.active = true;
 			}
+		}
+
+		// Values of 1 or below never index a portal; only the upper bound can overrun.
+		if (PlayerPrefsManager.HasNewLevel > PlayerPrefsManager.LEVELS_PER_ENV) {
+			Debug.LogWarning("LevelSelection: saved new level " + PlayerPrefsManager.HasNewLevel + " is above "
+				+ PlayerPrefsManager.LEVELS_PER_ENV + "; ignoring it.");
+			PlayerPrefsManager.HasNewLevel = -1;
 		}
 
         for (int i = 0; i < PlayerPrefsManager.LEVELS_PER_ENV; i++) {
@@ -587,6 +614,25 @@
 			return true;
 	}
 	
+	private bool ValidateSetup() {
+		// & rather than && so every short list is reported at once.
+		bool isValid = true;
+		isValid &= CheckListSize("buttonEnv", buttonEnv, PlayerPrefsManager.MAX_ENV);
+		// One label per environment plus the main menu caption at index MAX_ENV.
+		isValid &= CheckListSize("bottomLabel", bottomLabel, PlayerPrefsManager.MAX_ENV + 1);
+		isValid &= CheckListSize("buttonLevel", buttonLevel, PlayerPrefsManager.LEVELS_PER_ENV);
+		isValid &= CheckListSize("portal", portal, PlayerPrefsManager.LEVELS_PER_ENV);
+		return isValid;
+	}
+	
+	private bool CheckListSize(string aName, ICollection aList, int aRequired) {
+		if (aList.Count < aRequired) {
+			Debug.LogError("LevelSelection: " + aName + " has " + aList.Count + " entries but needs at least " + aRequired + ".");
+			return false;
+		}
+		return true;
+	}
+	
 	private void LoadSaveData() {
 		// The level mask takes the current environment's four bits. With Levels = 0x13 and
 		// CurrentEnv 2, (0x13 >> 4) & 0xF = 1, so only the first level is open.
@@ -644,9 +690,15 @@
 			yield return 0;
 		}
 
+		bool isLevelValid = aLevel >= 1 && aLevel <= PlayerPrefsManager.LEVELS_PER_ENV;
+		if (!isLevelValid) {
+			Debug.LogError("LevelSelection: saved conversion level " + aLevel + " is outside 1.."
+				+ PlayerPrefsManager.LEVELS_PER_ENV + "; skipping the level conversion.");
+		}
+		
 		// Steps through 0, 25, 50 and so on up to the new amount; a new amount of 75 runs four
-		// steps. Nothing runs when the old and new amounts are equal.
-		for (int convAmount = 0; convAmount <= PlayerPrefsManager.GetConversionNewAmount()
+		// steps. Nothing runs when the old and new amounts are equal or the level is out of range.
+		for (int convAmount = 0; isLevelValid && convAmount <= PlayerPrefsManager.GetConversionNewAmount()
 			&& PlayerPrefsManager.GetConversionOldAmount() != PlayerPrefsManager.GetConversionNewAmount(); convAmount += 25) {
 			// play sfx
 			if (convAmount > 0 && sfxConvert.Count > 0) {
@@ -694,7 +746,8 @@
 		GameObject go = GameObject.Find(pathName + dimension);
 		
 		if (go == null) {
-			print("Cannot find anything to convert.");
+			Debug.LogWarning("LevelSelection: cannot find \"" + pathName + dimension + "\" to convert (level "
+				+ level + ", amount " + convAmount + "%).");
 			yield break;
 		}
 
